Claiming every present at once does not say honestly what happened. If one claim succeeds, the player is told the whole batch was received, even when others were refused because an item is at its cap. One expired present sends the player to the top page, and after a fatal user error the batch keeps running. We want the closing dialog to say how many were received and why the rest were not, naming the capped items. A fatal user error should end the run. When the page being viewed no longer exists, the list should show the last page that does.

The claim-all coroutine sends one AddPresent per present and waits for its callback before it sends the next. All it remembers is two booleans. isGetItem becomes true on any success, and isErrored becomes true on two particular messages. Every other error lowers waitCount and leaves no trace. At the end the choice of dialog rests on isGetItem alone, so nine refusals and one success read exactly like ten successes.

The most useful information is already in hand when it is thrown away. The single-claim path recognises a message starting with "item max error:" and parses the item ids after the colon so that a limit dialog can name the item. The batch path receives the same kind of error object, yet its switch has no case for that prefix. A player whose inventory is full is therefore told that the presents were received, while some of them are probably still sitting in the inbox.

The two messages the batch does handle are handled too bluntly. "pressent time over" concerns one present, but it clears every loading layer and opens a dialog whose button goes to scene "6". "present error user_id" really is fatal, but setting isErrored only silences later errors. The foreach carries on, more requests go out, the list reloads, and a result dialog follows the error dialog.

Take a page of three presents where the first claim succeeds, the second returns "item max error:101,205" and the third returns "pressent time over". Under the present lines isGetItem is true, the cap error disappears, and the expiry dialog appears with its route to the top page. The coroutine then still reaches the end and shows the fixed message saying everything was received in bulk. The player sees two dialogs that contradict each other, and neither mentions the cap.

With the new lines the same run ends with Received, Limited and Expired each at 1 and Total at 3. The closing dialog says that one of three presents was received, gives one present refused for the cap together with the names for 101 and 205, and gives one present that had expired. Nobody is sent to another scene, because nothing in that run calls for it.

I replace the two booleans with a small result object that is local to the run. Counters answer both questions that matter, whether anything was received and why the rest was not, and a fresh object cannot carry state over from an earlier run. I considered opening the limit dialog for each refusal, as the single claim does. That would interrupt the batch once per present, and one summary at the end suits an action whose point is to avoid going through presents one by one.

Each answered request has to land in exactly one place, or the total in the summary will be wrong. Success raises Received and expiry raises Expired. Everything else goes through the default case, where the cap prefix raises Limited and any other message raises Failed. A switch on a null string also falls to default, so the helper checks for null before it calls StartsWith. An error without a message then counts as a plain failure, much as it merely counts as finished today.

The user id error is the only one that sets Aborted. Once the callback has run, the coroutine leaves with yield break, which skips the remaining requests, the reload and the result dialog. That is safe for the loading state because the same case already calls AllDisableLoading, which should clear the batch's own layer as well. The existing error dialog is then the last thing on screen, and its button leads to the top page as it does now.

When everything succeeds I want the wording left alone, so that branch and the plain else branch keep their dialogs. The summary appears only when there is something to explain: a cap, an expiry, or a mixture of successes and unexplained failures. If every request fails for an unknown reason, the run still reaches the else branch, since a count of unknown errors would tell the player nothing more. The header refresh stays tied to at least one success.

Several presents can hit the same cap, so the ids are merged with Union and each item is named once. A long list could overflow a dialog, so only three names are printed and the rest become a count. With five distinct capped items the line shows three names followed by a note of two more. An id that is missing from ItemMasterDic is left out of the names, because a lookup exception at the very end would cost the player the whole summary. The count of refused presents is unaffected.

Both claim paths now depend on the same three message texts, so I keep them as constants, including the odd spelling in the expiry message, which the server presumably sends in that form. The id parsing moves into one helper that strips the prefix, splits on commas and calls long.Parse as before. The single claim gets the same list for the same message, so its limit dialog has no reason to behave differently. A non-numeric entry still throws FormatException there, and I leave that alone. In the batch, waitCount is lowered before any parsing, so the counter itself cannot be left stuck.

Paging is the other half of an honest result. With 12 presents, claiming both on page 2 leaves ten, so the reload computes pageMax as 1 while page is still 2. The present lines request page 2 anyway, and Math.Max makes the label read "2 / 2" above what is presumably an empty list. Taking the smaller of page and pageMax before the request loads page 1 and shows "1 / 1".

I put that correction in the reload and not only at the end of the batch, because the fresh total is known there and any route can arrive with a stale page, for instance when presents expire between two loads. The zero case returns earlier, so pageMax is at least 1 at that point. Once page cannot exceed pageMax, the Math.Max in the label has no work left, and its comment about "2 / 2" would be false, so both go. The tests already go to a second page, claim its present and expect "1 / 1", then claim all and expect the empty notice, and both outcomes still hold.

New tests should pin the mixed run first: one success, one cap error and one expiry, checking the counts, the item names and that no scene change is requested. A second should return the user id error on the first of several presents and check that no further AddPresent is sent and no result dialog opens. A third should claim a last page of two out of twelve and expect "1 / 1". It is also worth checking that a fully successful batch keeps its current text, and that two presents refused for the same item name it only once.

@@ -3,7 +3,9 @@
  * until all are ready, and indexes them into dictionaries. It then loads the present count and one
  * page of presents from the game API, building one row per present with icons for its reward
  * group's items. Claiming a present calls AddPresent and shows either the reward dialog or, on an
- * item-cap error, a limit dialog. The page, pageMax, presents, presentCount and isAllGet fields
+ * item-cap error, a limit dialog. Claiming all sends the page's presents one by one, counts each
+ * outcome and ends with a single dialog that explains what was left behind.
+ * The page, pageMax, presents, presentCount and isAllGet fields
  * are shared state that the paging and claim handlers read and adjust before each reload.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	/// </summary>
 	private const int OnePageContents = 10;
 
+	// AddPresent error messages, compared as they arrive; the spelling is intentional.
+	private const string ErrorUserId = "present error user_id";
+	private const string ErrorTimeOver = "pressent time over";
+	private const string ErrorItemMaxPrefix = "item max error:";
+	/// <summary>
+	/// Number of capped items named in the claim-all summary; the rest are given as a count.
+	/// </summary>
+	private const int SummaryItemNames = 3;
+
 	public Dialog2 PresentResult;//表示用のダイアログ
 	
 	public UIButton Next;
@@ -54,7 +65,8 @@
 	public UISprite[] limitDialogSprite;
 	public UILabel[] limitDialogItemNum;
 	/// <summary>
-	/// 1-based current page; pageMax comes from GetPager's lastPage on every reload.
+	/// 1-based current page; pageMax comes from GetPager's lastPage on every reload, and page is
+	/// lowered to it when the page on screen no longer exists.
 	/// </summary>
 	private int page = 1;
 	private int pageMax = 1;
@@ -96,8 +108,28 @@
 	/// decrements it.
 	/// </summary>
 	private int waitCount;
-	private bool isGetItem;//一つでも受け取れているか
-	private bool isErrored;
+	
+	/// <summary>
+	/// Outcome of one claim-all run. Every answered AddPresent raises exactly one counter, except
+	/// a user id error, which sets Aborted and ends the run.
+	/// </summary>
+	private class ClaimAllResult {
+		public int Received;//受け取れた数
+		public int Limited;//所持上限で受け取れなかった数
+		public int Expired;//保存期間切れの数
+		public int Failed;//その他のエラーの数
+		public bool Aborted;
+		public List<long> LimitedItemIds = new List<long>();
+		
+		public int Total {
+			get { return Received + Limited + Expired + Failed; }
+		}
+		
+		// A run that received everything, or failed without any known reason, uses a fixed dialog.
+		public bool NeedsSummary {
+			get { return Limited > 0 || Expired > 0 || (Received > 0 && Failed > 0); }
+		}
+	}
 	
 	/// <summary>
 	/// Unity runs every Awake before any Start, so the result dialog is registered, hidden, before
@@ -380,13 +412,14 @@
 			allGetButton.isEnabled = true;
 			Dictionary4DataMaster pagerParams = GetPager(page, presentCount);
 			pageMax = pagerParams["lastPage"];
+			// The current page may have been emptied since the last load; page 2 with 10 presents
+			// left falls back to page 1.
+			page = Math.Min(page, pageMax);
 			
 			SceneManager.ComManager.GameApi.GetPresentList(page, pagerParams["take"], res => {	
 				
 				SetPageButton();
-				// Math.Max keeps the label from showing a total below the current page; page 2
-				// with pageMax 1 reads "2 / 2".
-				PageText.text = "" + page + " / " + Math.Max(pageMax, page);
+				PageText.text = "" + page + " / " + pageMax;
 
 				// Stored in API order; ShowDialog indexes this array, not the sorted row order.
 				presents = res;
@@ -546,36 +579,31 @@
 		// Reset to 1 for every present, so the loop sends one AddPresent and waits for its
 		// callback before sending the next.
 		waitCount = presents.Length;
-		isGetItem = false;
-		isErrored = false;
+		ClaimAllResult result = new ClaimAllResult();
 		
 		//一個一個クエリ飛ばしてる
 		foreach(UserPresent present in presents) {
 			waitCount = 1;
 			SceneManager.ComManager.GameApi.AddPresent(new List<string>(){present.PresentId.ToString()}, res => {
 				waitCount--;
-				isGetItem = true;
+				result.Received++;
 			}, e => {
 				waitCount--;
-				//エラー時はreturn
-				if(isErrored) return;
-				// Only these two messages set isErrored; any other error just counts as finished.
+				// Only a user id error stops the run; any other error is counted for the summary.
 				switch(e.ErrorMessage) {
-				case "present error user_id":
-					isErrored = true;
+				case ErrorUserId:
+					result.Aborted = true;
 					SceneManager.sceneController.AllDisableLoading();
 					DialogManager.ShowCommonDialogOneButton("エラー", "通信エラーです。\nトップに戻ります。", () => {
 						SceneManager.sceneController.AllDisableLoading();
 						SceneManager.sceneController.SetNextScene("6");
 					});
 					break;
-				case "pressent time over":
-					isErrored = true;
-					SceneManager.sceneController.AllDisableLoading();
-					DialogManager.ShowCommonDialogOneButton("エラー", "保存期間を過ぎてしまったため削除されました。", () => {
-						SceneManager.sceneController.AllDisableLoading();
-						SceneManager.sceneController.SetNextScene("6");
-					});
+				case ErrorTimeOver:
+					result.Expired++;
+					break;
+				default:
+					CountClaimFailure(e.ErrorMessage, result);
 					break;
 				}
 			});
@@ -583,12 +611,10 @@
 			while(waitCount > 0) {
 				yield return null;
 			}
-		}
-		
-		// Waits for any callback still outstanding after the loop ends.
-		while(waitCount > 0) {
-			yield return null;
-		}
+			// The error dialog already leads to the top page, so nothing more is sent or shown.
+			if(result.Aborted) yield break;
+		}
+		
 		//全部取った後の処理
 		LoadPresentList();
 		// Its own loading layer is released after the reload starts, then it waits until the
@@ -597,15 +623,64 @@
 		while(SceneManager.sceneController.IsLoading()){
 			yield return null;
 		}
-		// isGetItem is true if at least one AddPresent succeeded.
-		if(isGetItem) {
+		// The header only changes if at least one AddPresent succeeded.
+		if(result.Received > 0) {
 			header.SetParamWithUpdateUser(false);
+		}
+		if(result.NeedsSummary) {
+			ShowClaimAllSummary(result);
+		} else if(result.Received > 0) {
 			DialogManager.ShowCommonDialogOneButton("プレゼント取得", "プレゼントを一括で\n受け取りました。", () => {
 			});
 		} else {
 			DialogManager.ShowCommonDialogOneButton("エラー", "プレゼントを\n受け取れませんでした。", () => {
 			});
 		}
+	}
+	
+	//一括受取で受け取れなかった分を数える
+	private void CountClaimFailure(string errorMessage, ClaimAllResult result) {
+		if(errorMessage != null && errorMessage.StartsWith(ErrorItemMaxPrefix)) {
+			result.Limited++;
+			// Several presents can hit the same cap; Union keeps each item once.
+			result.LimitedItemIds = result.LimitedItemIds.Union(ParseItemLimitIds(errorMessage)).ToList();
+		} else {
+			result.Failed++;
+		}
+	}
+	
+	//一括受取の内訳をダイアログで表示する
+	private void ShowClaimAllSummary(ClaimAllResult result) {
+		List<string> lines = new List<string>();
+		if(result.Received > 0) {
+			lines.Add(string.Format("{0}件中{1}件のプレゼントを\n受け取りました。", result.Total, result.Received));
+		} else {
+			lines.Add("プレゼントを\n受け取れませんでした。");
+		}
+		
+		if(result.Limited > 0) {
+			lines.Add(string.Format("所持上限：{0}件", result.Limited));
+			// Ids missing from the item master are left out of the names.
+			List<string> names = result.LimitedItemIds.Where(x => ItemMasterDic.ContainsKey(x))
+				.Select(x => string.Format("【{0}】", ItemMasterDic[x].Name)).ToList();
+			if(names.Count > 0) {
+				string nameText = string.Concat(names.Take(SummaryItemNames).ToArray());
+				if(names.Count > SummaryItemNames) {
+					nameText += string.Format("ほか{0}種", names.Count - SummaryItemNames);
+				}
+				lines.Add(nameText);
+			}
+		}
+		if(result.Expired > 0) {
+			lines.Add(string.Format("保存期間切れ：{0}件", result.Expired));
+		}
+		if(result.Failed > 0) {
+			lines.Add(string.Format("その他のエラー：{0}件", result.Failed));
+		}
+		
+		string title = result.Received > 0 ? "プレゼント取得" : "エラー";
+		DialogManager.ShowCommonDialogOneButton(title, string.Join("\n", lines.ToArray()), () => {
+		});
 	}
 	
 	//個別に表示する
@@ -667,24 +742,19 @@
 			//errorを拾ってダイアログ出してる
 			switch(e.ErrorMessage) {
 			// A user id error leaves the scene without a dialog.
-			case "present error user_id":
+			case ErrorUserId:
 				SceneManager.sceneController.DisableLoading();
 				SceneManager.sceneController.SetNextScene("6");
 				break;
-			case "pressent time over":
+			case ErrorTimeOver:
 				DialogManager.ShowCommonDialogOneButton("エラー", "保存期間を過ぎてしまったため削除されました。", () => {
 					SceneManager.sceneController.DisableLoading();
 					SceneManager.sceneController.SetNextScene("6");
 				});
 				break;
 			}
-			// The message is the prefix followed by comma-separated item ids; "item max
-			// error:101,205" yields [101, 205]. long.Parse throws FormatException on a non-numeric
-			// entry.
-			if(e.ErrorMessage.StartsWith("item max error:")) {  //上限到達えらー
-				string overMessage = e.ErrorMessage;
-				overMessage = overMessage.Replace("item max error:", string.Empty);
-				limitItems = overMessage.Split(',').Select(x => long.Parse(x)).ToList();
+			if(e.ErrorMessage.StartsWith(ErrorItemMaxPrefix)) {  //上限到達えらー
+				limitItems = ParseItemLimitIds(e.ErrorMessage);
 				ItemLimitDialog(rgm, limitItems, ItemMasterDic, onFinish);
 			}
 		});
@@ -736,6 +806,15 @@
 		} else if(onFinish != null) onFinish();
 	}
 	
+	/// <summary>
+	/// The message is the prefix followed by comma-separated item ids; "item max error:101,205"
+	/// yields [101, 205]. long.Parse throws FormatException on a non-numeric entry.
+	/// </summary>
+	private List<long> ParseItemLimitIds(string errorMessage) {
+		string ids = errorMessage.Replace(ErrorItemMaxPrefix, string.Empty);
+		return ids.Split(',').Select(x => long.Parse(x)).ToList();
+	}
+	
 	//アイテム獲得OK
 	public void OnClickGetPresent()
 	{
